The slider always wraps: dragging or swiping past the last value carries on to the first, and the reverse. Lists with a real start and end cannot use it, because nothing turns the wrapping off. Add an inspector setting that makes the two ends real stops. With wrapping off, a drag may pull slightly past an end against growing resistance, by an adjustable amount, and must spring back. Every snap, including ones requested through LerpToValue, must stay within minValue and maxValue, and so must the target reported to listeners. Existing sliders must keep looping exactly as they do now.

The slider treats wrapping as a fact of life. OnDrag adds the pointer movement straight to value, Update folds value back to minValue once it reaches maxValue + 1, LerpToValue deliberately aims at maxValue + 1 or minValue - 1 when asked to go between the ends, and OnGUI has a separate formula for the stretch beyond maxValue + 0.5. None of these places asks whether wrapping is wanted, so a list with a true beginning and end has no way to use this component.

Take minValue 0 and maxValue 4. If value is 4 and the user drags forward by 0.6 of the slide area, OnDrag produces 4.6. OnGUI then takes the wrap formula, (4.6 - 4 - 1) * sliderLength / 4, which puts the handle a tenth of the slide length before the start. A slow release computes (int)(4.6 + 0.5), which is 5, and on reaching 5 Update sets value to 0. That is right for a loop and wrong for a bounded list.

The setting is a public bool named loop, initialised to true. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so sliders already placed come up looping. Each looping branch keeps its present expression, and the new behaviour sits behind a test of loop. That matters more to me than a tidier unified formula, because the order in which value and lerpTarget are folded is delicate.

The cheapest bounded version would clamp value in OnDrag and leave it there. It works, but the handle then goes dead under the finger at an end, and the user cannot tell a stop from a missed drag. A little give that springs back says "this is the end" clearly. I therefore add endStretch, in the same units as value and defaulting to 0.25, and let 0 mean a dead stop for anyone who prefers that.

For the resistance, I want the result to depend on how far the pointer travels and not on how many drag events the travel is chopped into. Multiplying each step by the remaining room fails that: one big step moves further than two halves, and a very big one jumps over the limit. An exponential decay of the remaining room composes exactly, so I use endStretch minus the room left times Exp(-outward / endStretch). With that form, the stretch approaches endStretch but does not pass it.

With the same numbers, a forward drag of 0.6 from value 4 now gives a stretch of 0.25 * (1 - e^-2.4), about 0.227, so value becomes roughly 4.227 instead of 4.6. Split into two steps of 0.3 it ends at the same place, apart from float rounding. A slow release computes (int)(4.727), which is 4, and the slider eases back to its last value. Nothing appears at the start of the track.

Moving back toward the range counts in full. The helper compares the overrun before and after the step; if the new one is no larger on the same side, the plain sum is returned. The handle therefore comes back a little sooner than the finger does, since the outward travel was damped and the return is not. The alternative is to keep an undamped shadow position for the whole drag, but that would have to be reconciled with a snap that changes value during the same drag. I prefer to derive everything from value itself. A single step that leaps from past one end to past the other is treated as starting with no stretch at the far end, which is what a user would expect.

Targets need limiting separately from the drag. Rounding on release can still yield maxValue + 1 if endStretch is set to 0.5 or more, and a fast swipe forward from the last value probably asks for the next whole number too. One clamp after the target is chosen covers both, and it has to run before IsLerpingToInteger is set, because that is what sends lerpTarget to listeners.

LerpToValue gets its own bounded branch ahead of the two end-to-end cases. Today, with value at 4, asking for 0 sets lerpTarget to 5, and that 5 is what the listener receives. With loop off the target is 0, and the slider travels back through the range. A request outside the range, say 7, is limited to 4. I choose limiting over ignoring it so that a caller still gets the nearest sensible position and a notification.

In Update the wrapping is replaced by a method that holds value near the ends. Its main customer is a change of mode at runtime: loop can be switched off while value is 4.8 or while lerpTarget is 5. The first becomes 4.25 with the default stretch, and the second becomes 4. Leaving the target at 5 would be the nasty case, since a snap would pull against the limit and never arrive.

Holding alone would leave value parked at 4.25 if nobody is dragging, so the same method starts a snap to the end when value is outside the range, no snap is running and no drag is in progress. That needs one piece of state, isDragging, set in OnBeginDrag and cleared at the top of OnEndDrag. It is cleared before the check for a running snap, because that check may skip the rest of the method and the flag must not survive the release. Without the flag, the spring would tug at the handle while the user is still holding it past the end.

OnGUI only needs its wrap formula limited to looping. With the default stretch, value never gets beyond maxValue + 0.5 in bounded mode, but endStretch is free for a designer to raise, and with 1 a value of 4.6 is possible. Without the extra test the handle would flick to the start of the track. With it, the ordinary branch is used.

For callers, the event and its delegate keep their shape. SliderImagesController subscribes to StartedLerpingToInteger, and on a looping slider it goes on receiving the same targets, including the ones one step outside the range. On a bounded slider it only ever sees values from minValue to maxValue. The spring back raises the event as any other snap does, which seems right, since a listener following the target should hear about the return too.

Tests should first pin the looping case: from 4, LerpToValue(0) still reports 5. With loop off, the same call should report 0 and LerpToValue(7) should report 4. For dragging, I would check that 0.6 forward from 4 lands near 4.227 whether sent as one event or two, that the mirrored drag from 0 lands near -0.227, that endStretch 0 leaves value at exactly 4, and that switching loop off at 4.8 brings the slider to rest at 4 with no pointer involved.

@@ -1,7 +1,8 @@
 /*
- * Implements a looping slider that snaps to whole values. OnDrag moves the float value, OnEndDrag
- * picks an integer target, and FixedUpdate eases toward it. Update wraps value past either end,
- * and OnGUI positions the handle from value each frame.
+ * Implements a slider that snaps to whole values and, unless loop is switched off, wraps from one
+ * end to the other. OnDrag moves the float value, OnEndDrag picks an integer target, and
+ * FixedUpdate eases toward it. Update wraps value past either end or, without loop, holds it near
+ * the ends, and OnGUI positions the handle from value each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,16 @@
     public float value = 0;
     public float lerpSpeed = 30;
     /// <summary>
+    /// When true, the slider runs on from maxValue to minValue and back. When false, every snap
+    /// stays between the ends, and a drag can only stretch past them by up to endStretch.
+    /// </summary>
+    public bool loop = true;
+    /// <summary>
+    /// How far, in units of value, a drag can pull past an end while loop is false. 0 stops the
+    /// handle dead at the end. Ignored while loop is true.
+    /// </summary>
+    public float endStretch = 0.25f;
+    /// <summary>
     /// Never assigned, so it stays false and every orientation check takes the vertical branch.
     /// </summary>
     private bool horizontal;
@@ -49,14 +60,17 @@
     }
 
     /// <summary>
-    /// Ignored during a snap. Going between the ends passes through the wrap zone: maxValue asking
-    /// for minValue targets maxValue + 1, which Update then folds to minValue.
+    /// Ignored during a snap. With loop, going between the ends passes through the wrap zone:
+    /// maxValue asking for minValue targets maxValue + 1, which Update then folds to minValue.
+    /// Without loop, the requested value is limited to the range and approached directly.
     /// </summary>
     public void LerpToValue(int value)
     {
         if (!IsLerpingToInteger)
         {
-            if (this.value == maxValue && value == minValue)
+            if (!loop)
+                lerpTarget = ClampToEnds(value);
+            else if (this.value == maxValue && value == minValue)
                 lerpTarget = maxValue + 1;
             else if (this.value == minValue && value == maxValue)
                 lerpTarget = minValue - 1;
@@ -68,6 +82,20 @@
 
     }
 
+    private float ClampToEnds(float position)
+    {
+        return Mathf.Clamp(position, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Signed distance past the nearest end: positive above maxValue, negative below minValue and
+    /// 0 between them.
+    /// </summary>
+    private float OverrunOf(float position)
+    {
+        return position - ClampToEnds(position);
+    }
+
     void FixedUpdate()
     {
         if (IsLerpingToInteger)
@@ -94,9 +122,10 @@
 
         float handleLocalPos;
 
-        // Values near maxValue + 1 are drawn before the start. For example, with maxValue 4 and
-        // value 4.8, the position is (4.8 - 5) * length / 4.
-        if (value > maxValue + 0.5f)
+        // With loop, values near maxValue + 1 are drawn before the start. For example, with
+        // maxValue 4 and value 4.8, the position is (4.8 - 5) * length / 4. Without loop there is
+        // no wrap zone, so a stretched value stays at the end it was pulled past.
+        if (loop && value > maxValue + 0.5f)
             //Last transition to loop - between max and first value
             handleLocalPos = (value - maxValue - 1) * sliderLength / maxValue;
         else
@@ -111,11 +140,48 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Dragging across the whole slide area changes value by 1.
-        value += ((horizontal) ? eventData.delta.x / handleSlideArea.rect.width : -eventData.delta.y / handleSlideArea.rect.height);
+        float step = ((horizontal) ? eventData.delta.x / handleSlideArea.rect.width : -eventData.delta.y / handleSlideArea.rect.height);
+
+        if (loop)
+            value += step;
+        else
+            value = StretchPastEnds(value, step);
+    }
+
+    /// <summary>
+    /// Moves start by step for a slider without loop. Between the ends, and on the way back to
+    /// them, the step counts in full. Past an end it meets growing resistance.
+    /// </summary>
+    private float StretchPastEnds(float start, float step)
+    {
+        float target = start + step;
+        float overrun = OverrunOf(target);
+        float startOverrun = OverrunOf(start);
+
+        // Only a stretch past the same end uses up some of the room.
+        float stretched = (startOverrun * overrun > 0) ? Mathf.Abs(startOverrun) : 0;
+        float outward = Mathf.Abs(overrun) - stretched;
+
+        if (outward <= 0)
+            return target;
+
+        // The room left decays exponentially, so the result does not depend on how many drag
+        // events the movement is split into, and never passes endStretch.
+        float newStretch = 0;
+        if (endStretch > 0)
+            newStretch = endStretch - (endStretch - stretched) * Mathf.Exp(-outward / endStretch);
+
+        return ClampToEnds(target) + Mathf.Sign(overrun) * newStretch;
     }
 
     void Update()
     {
+        if (!loop)
+        {
+            HoldNearEnds();
+            return;
+        }
+
         // Resetting lerpTarget makes a running snap stop at minValue.
         if (value >= maxValue + 1)
         {
@@ -131,17 +197,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of wrapping while loop is false. value or lerpTarget can still lie in the
+    /// wrap zone here, for example when loop is switched off at runtime.
+    /// </summary>
+    private void HoldNearEnds()
+    {
+        float stretch = Mathf.Max(endStretch, 0);
+
+        value = Mathf.Clamp(value, minValue - stretch, maxValue + stretch);
+        lerpTarget = ClampToEnds(lerpTarget);
+
+        // Nothing else would bring value back once it rests past an end.
+        if (!isDragging && !IsLerpingToInteger && OverrunOf(value) != 0)
+        {
+            lerpTarget = ClampToEnds(value);
+            IsLerpingToInteger = true;
+        }
+    }
+
+    bool isDragging;
     float dragStartedTimestamp;
     Vector2 dragStartedLocation;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = true;
         dragStartedLocation = eventData.position;
         dragStartedTimestamp = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
+
         if (!IsLerpingToInteger)
         {
 
@@ -174,6 +263,10 @@
                 lerpTarget = (int)(value + 0.5f);
             }
 
+            // The target can be maxValue + 1, which is only reachable while looping.
+            if (!loop)
+                lerpTarget = ClampToEnds(lerpTarget);
+
             IsLerpingToInteger = true;
         }
 
